The Mission tests have two gaps. Each test removes its status callback as its last statement, so a failed assertion skips the removal. The stale callback then stays registered statically and can corrupt the ended list of every later test. The objective helper also only reports a fixed progress, so no test covers a mission that runs for a while before an objective finishes or fails. Cleanup should happen however a test ends. The helper should allow progress that changes during a run. The tests should cover late wins and late failures, and check that the status callback stays silent after the mission ends.

Today every test funnels through Start, which resets the engine, creates a Mission with one success message and one failure message, and registers the instance's ended.Add as a status callback. The header explains why the removal at the end of each test matters: Mission keeps its callbacks statically, while xUnit builds a fresh MissionTests, and so a fresh ended list, for each test. The cleanup is the last statement of each test method. In xUnit a failed Assert throws, so a failing test never reaches that statement. Its list then stays subscribed. The next test registers its own list and gets reports from both, and a test that checks ended directly only looks at its own list. The stale one keeps growing in the background. Depending on how Mission walks its callbacks, a leftover delegate can keep a finished test's state alive for the rest of the run. That is exactly the kind of cross-test bleed the header comment is trying to prevent.

The natural fix in xUnit is to make the test class IDisposable. xUnit calls Dispose on each instance after its test, whether the test passed or threw. So Dispose becomes the single place that calls Mission.RemoveStatusCallback(ended.Add), and the three trailing removals go away. That needs a using System for IDisposable. A try/finally in every test would also work. But it would repeat the same three lines in each method and still depend on every future test remembering to add it. Dispose covers new tests for free. Removing the delegate when Start was never called, or after a test already removed it, is probably harmless, since delegate removal by method and target is normally a no-op when nothing matches. I keep the call unconditional.

The second gap is in Objective. It closes over a float, so every objective reports the same progress from its first frame. Each test therefore has an objective that is already at 1 or −1 the moment it is added. Nothing checks that Mission keeps polling objectives frame after frame, and that it only ends the mission when an objective actually reaches 1 or −1. A regression where Mission samples objectives once, or caches the first status, would pass every current test.

I add an overload of Objective that takes a Func<float> and calls it each time the callback runs. A test can then hold a local float, hand in a lambda reading it, and change it between Engine.Run calls. An overload is better than changing the existing signature because the existing calls pass literals like 1f and 0.5f. Changing them all to lambdas would be noise. A float argument and a Func<float> argument cannot be confused in overload resolution, so Objective(1f, "a") keeps binding to the fixed version. A small mutable holder class would also work, but a captured local is shorter and reads naturally in the test.

With that, one new test registers a primary objective whose progress starts at 0.5. After Engine.Run(0.5f) the mission must not be over and ended must be empty. The test then sets the local to 1, and RunUntil must see missionIsOver within 2 seconds. The mission must be successful, the objective text must read "- (Done) Reach the bridge", and ended must hold exactly one true. So progress 0.5 keeps the mission going, and progress 1 gives one win and one report.

A second new test does the same with the progress moving from 0.5 to −1. The mission must end unsuccessfully with finalMessage "lost", primaryObjectives[0].failed must be true, and ended must be a single false. The third existing test already asserts that failed is cleared by ResetMission. This test checks the other side, that failed is set when a primary objective fails during a running mission rather than from its first frame. I deliberately do not assert the text of a failed primary objective. Only the optional "- (Failed) c" format is pinned today, and the primary format might differ.

The first test's comment claims the status callback runs exactly once, but it only checks ended immediately after RunUntil returns. If Mission kept calling the callback on every frame after the end, that check could still pass, depending on when RunUntil stops. I sharpen it by running the engine another 0.5 seconds and asserting ended is still exactly { true }. The same reasoning sits behind the exact-list checks in the new tests.

Edge cases: the new tests read ended while the mission is still running, and expect it to be empty. This relies on Mission not reporting anything before the end, which matches the "exactly once" wording. For the in-progress phase I assert only that missionIsOver is false and avoid pinning missionCompletion for a lone primary objective. The comment in the second test implies primaries are averaged when present, but only the optional-only case is stated outright. The reset callback registered in the third test still has no removal, and I leave it alone. I only call Mission members the file already calls, and I cannot be sure a matching removal exists.

The header comment has to change with this. It currently says each test removes its callback at the end, which will no longer be true. It also describes Objective as reporting only a fixed progress. I rewrite both sentences to say that Dispose removes the callback after every test, including a failing one, and that Objective can take a function. The reason about static registration and a new list per instance stays as written.

Nothing in Mission or Engine changes, and the three existing tests keep all their assertions. The only tightening is the extra post-end check in the first test. DisableTestParallelization stays as is, and it still matters, since Dispose relies on tests not overlapping.

@@ -1,19 +1,27 @@
 /*
  * Tests Mission's scoring on its own: Start resets the engine, loads a Mission with one success
  * and one failure message, registers the shared ended list as a status callback and runs 0.05 s.
- * Objective makes callbacks that report a fixed progress and text, where 1 is done and −1 is
- * failed. Each test removes its callback at the end, because Mission registers callbacks
- * statically while xUnit builds a new class instance, and so a new list, for every test.
+ * Objective makes callbacks that report a progress and text, where 1 is done and −1 is failed;
+ * the progress is fixed, or read from a function so a test can move it while the mission runs.
+ * Dispose removes the callback after every test, even a failing one, because Mission registers
+ * callbacks statically while xUnit builds a new class instance, and so a new list, for every test.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MissionTests
+public class MissionTests : IDisposable
 {
 	readonly List<bool> ended = new List<bool>();
+
+	public void Dispose()
+	{
+		// xUnit calls this after each test, whether its assertions passed or threw.
+		Mission.RemoveStatusCallback(ended.Add);
+	}
 
 	Mission Start(params bool[] primary)
 	{
@@ -35,6 +43,12 @@
 		return delegate(Mission.Status s) { s.progress = progress; s.text = text; };
 	}
 
+	// Reads the progress on every call, so a test can change it between engine runs.
+	static Mission.ObjectiveStatusCallback Objective(Func<float> progress, string text)
+	{
+		return delegate(Mission.Status s) { s.progress = progress(); s.text = text; };
+	}
+
 	[Fact]
 	public void PrimaryObjectivesDoneWinTheMission()
 	{
@@ -47,9 +61,10 @@
 		Assert.Equal("won", mission.finalMessage);
 		Assert.Equal("- (Done) Destroy the base", Mission.primaryObjectives[0].text);
 		Assert.Equal("- (Optional) Capture the flag", Mission.optionalObjectives[0].text);
-		// The status callback runs exactly once, reporting a win.
+		// The status callback runs exactly once, reporting a win, and stays silent as the engine runs on.
 		Assert.Equal(new[] { true }, ended);
-		Mission.RemoveStatusCallback(ended.Add);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { true }, ended);
 	}
 
 	[Fact]
@@ -67,7 +82,6 @@
 		Assert.True(Engine.RunUntil(() => mission.missionIsOver, 2f));
 		Assert.False(mission.successful);
 		Assert.Equal("- (Failed) c", Mission.optionalObjectives[2].text);
-		Mission.RemoveStatusCallback(ended.Add);
 	}
 
 	[Fact]
@@ -97,6 +111,39 @@
 		Assert.Equal("Out of tanks", mission.finalMessage);
 		// One false for each of the two losses.
 		Assert.Equal(new[] { false, false }, ended);
-		Mission.RemoveStatusCallback(ended.Add);
+	}
+
+	[Fact]
+	public void PrimaryObjectiveWinsOnlyOnceItReachesOne()
+	{
+		Mission mission = Start();
+		float progress = 0.5f;
+		Mission.AddObjective(Objective(() => progress, "Reach the bridge"), true);
+		Engine.Run(0.5f);
+		// Halfway there the mission goes on and nothing has been reported yet.
+		Assert.False(mission.missionIsOver);
+		Assert.Empty(ended);
+		progress = 1f;
+		Assert.True(Engine.RunUntil(() => mission.missionIsOver, 2f));
+		Assert.True(mission.successful);
+		Assert.Equal("- (Done) Reach the bridge", Mission.primaryObjectives[0].text);
+		Assert.Equal(new[] { true }, ended);
+	}
+
+	[Fact]
+	public void PrimaryObjectiveFailingLaterLosesTheMission()
+	{
+		Mission mission = Start();
+		float progress = 0.5f;
+		Mission.AddObjective(Objective(() => progress, "Escort the convoy"), true);
+		Engine.Run(0.5f);
+		Assert.False(mission.missionIsOver);
+		// Dropping to −1 mid-mission fails the objective and so loses the mission.
+		progress = -1f;
+		Assert.True(Engine.RunUntil(() => mission.missionIsOver, 2f));
+		Assert.False(mission.successful);
+		Assert.Equal("lost", mission.finalMessage);
+		Assert.True(Mission.primaryObjectives[0].failed);
+		Assert.Equal(new[] { false }, ended);
 	}
 }
